Winkel I currently reports success for every point it is handed, including ones it cannot project. The forward direction accepts latitudes beyond the poles and missing (NaN) coordinates. The inverse turns y values off the map into latitudes outside ±90°. It quietly wraps x values beyond the outer meridian onto the far side of the map. It divides by zero when the standard parallel and the point both sit at a pole. A zero or negative radius, or a standard parallel outside ±90°, is also accepted without complaint.

Such points should come back as NaN and should not be counted, so the returned count tells callers how many points actually converted. Bad projection parameters should reject the whole batch. Valid points must give exactly the same results as today.

Both directions loop over the points, do the arithmetic and increment ret_val every time. Nothing ever fails, so the count a caller gets back always equals n_in. Forward reads lat from coord[ii, 1] and uses it directly, both in y = rlon * lat and in the cos(lat) term of x. Inverse computes latitude = y/rlon and then lngtmp = 2x / (rlon·(cos std + cos latitude)). It hands lngtmp + lng0 to PeMath.delta, which probably wraps the value into the longitude range. Neither direction checks its inputs or the two parameters it depends on.

Take the inverse with rlon = 1, std = 0, lng0 = 0 and the point (0.375, 2). Today latitude comes out as 2 rad, about 114.6°, which is not a latitude at all. The denominator is 1 + cos 2, about 0.584, so lngtmp is about 1.284. The point is counted as converted. Now take (4, 0) with the same parameters. lngtmp is 8/2 = 4, past π, and the wrapping turns it into roughly −2.28: a real-looking point on the opposite side of the map. Forward has the matching flaw. A latitude of 2 rad makes cos(lat) negative, so x shrinks and even changes sign, and y lands above the pole line.

The division has a real singular case. Once std and the latitude are both limited to ±π/2, each cosine is non-negative. The sum reaches zero only when both are at a pole. There the pole line collapses to one point, and x/0 gives an infinity, or 0/0 gives NaN for the pole itself. The parameters can break things on their own too. A non-positive or NaN rlon makes y/rlon meaningless. A std past ±π/2 makes cos(std) negative, which lets the denominator go negative or to zero for ordinary latitudes.

I follow one rule throughout: a point that cannot be projected gets NaN in both coordinates and is not counted. The return value then means something, and the NaN cannot be mistaken for a coordinate. I prefer this to clamping. Clamping a latitude of 2 rad to π/2, or a longitude of 4 to π, would hide errors and invent points. Throwing would fit badly with a batch interface that already reports its success as a count. For the parameters, I check rlon and std once, before the loop. If they are bad, every point is marked NaN and 0 is returned, because no point could be right.

To keep the two directions identical, I add a few small private helpers next to the projection code. The first holds the parameter test. The second fills one point with NaN. The third fills the whole batch and returns 0. I also add two constants: the half-pi limit, and a tolerance of 1e-12 that lets values sitting exactly on a pole or the outer meridian through despite rounding. Existing names and the vector registration stay as they are. The comment in forward saying every point is counted becomes false, so it has to say instead that only accepted points count and rejected ones are left as NaN. The n_in ≤ 0 case still skips the loop and returns 0.

In the inverse I first reject a latitude that is NaN or beyond ±(π/2 + EPS), and an x that is NaN or infinite. Then I compute the denominator once. If it is below EPS, the point is on the collapsed pole. There, an x within EPS·rlon of zero is the pole itself and gets longitude offset 0, so it comes back as lng0. Any other x is off the map. Otherwise I divide as before, and I reject any lngtmp whose magnitude exceeds π + EPS, because the forward direction never produces such an offset. Near-pole points with a tiny but non-zero denominator and a large x end up here as well. In the forward direction, I reject a NaN or infinite longitude and a latitude that is NaN or beyond the pole tolerance. Everything else there stays as it is.

With the new code, the inverse of (0.375, 2) gives (NaN, NaN), and (4, 0) gives (NaN, NaN). Neither is counted, so a batch of those two returns 0 instead of 2. A valid point takes the same arithmetic path, because the denominator is just computed into a local first. For example, (0.375, π/3) still gives latitude π/3 and lngtmp 0.75/1.5 = 0.5, counted as before. With std = π/2 and the point (0, π/2), today's code produces 0 from 0 divided by a tiny denominator, since Math.Cos(π/2) is not exactly zero. The new code gives latitude π/2 and longitude lng0, and counts it.

A test should cover several things. Round-trips of valid points must be unchanged. Each rejection path must produce NaN and lower the count: latitude past the pole in both directions, x past the outer meridian, and NaN input. The collapsed-pole case should give lng0 for x = 0 and NaN for any other x. A radius of 0 or a std of 2 rad should give all NaN and a return of 0. Finally, a point exactly on the outer meridian, x = π·rlon·(1 + cos lat)/2 with std = 0, must still be accepted thanks to the tolerance. Callers that rely on the count equalling n_in will now see smaller numbers for bad points, which is the intent.

@@ -4,6 +4,32 @@
 {
     internal class PePrjWinkelI
     {
+        /* largest magnitude a latitude or standard parallel may take */
+        private const double HALF_PI = Math.PI / 2.0;
+
+        /* tolerance for values sitting on a pole or the outer meridian */
+        private const double EPS = 1.0e-12;
+
+        /* radius must be positive and finite, standard parallel between the poles */
+        private static bool parametersValid(double rlon, double std)
+        {
+            return !(Double.IsNaN(rlon) || Double.IsInfinity(rlon) || rlon <= 0.0 ||
+                     Double.IsNaN(std) || Math.Abs(std) > HALF_PI + EPS);
+        }
+
+        private static void markInvalid(double[,] coord, int ii)
+        {
+            coord[ii, 0] = Double.NaN;
+            coord[ii, 1] = Double.NaN;
+        }
+
+        private static int invalidateAll(double[,] coord, int n_in)
+        {
+            for (int ii = 0; ii < n_in; ii++)
+                markInvalid(coord, ii);
+            return 0;
+        }
+
         /*************************************************************/
         /***********            FORWARD PROJECTION             *******/
         /*************************************************************/
@@ -16,6 +42,9 @@
             double lng0 = parm[2];
             double std = parm[3]; /* standard parallel since it is specified */
             double lat, dlon;     /* latitude, delta longitude */
+
+            if (!parametersValid(rlon, std))
+                return invalidateAll(coord, n_in);
             double x, y;
             int ii;      /* loop over points */
             int ret_val = 0;
@@ -23,6 +52,13 @@
             for (ii = 0; ii < n_in; ii++)
             {
                 lat = coord[ii, 1];
+                /* a point off the globe or without a value cannot be projected */
+                if (Double.IsNaN(coord[ii, 0]) || Double.IsInfinity(coord[ii, 0]) ||
+                    Double.IsNaN(lat) || Math.Abs(lat) > HALF_PI + EPS)
+                {
+                    markInvalid(coord, ii);
+                    continue;
+                }
                 /* calc dlon for ellipsoid and spherical projections */
                 dlon = PeMath.delta(coord[ii, 0] - lng0);
                 // x averages a width scaled by cos(std) and one scaled by cos(lat); e.g. std=0,
@@ -32,7 +68,8 @@
 
                 coord[ii, 0] = x;
                 coord[ii, 1] = y;
-                // Every point is counted, so when n_in ≤ 0 the loop is skipped and 0 is returned.
+                // Only points passing the checks above are counted; rejected points are left
+                // as NaN, and when n_in ≤ 0 the loop is skipped and 0 is returned.
                 ret_val++;
             }
 
@@ -52,6 +89,10 @@
             double lng0 = parm[2];
             double std = parm[3]; // since std is specified 
             double longitude, latitude, lngtmp; /* lon = longitude, lat = latitude */
+            double denom; /* cos(std) + cos(latitude) */
+
+            if (!parametersValid(rlon, std))
+                return invalidateAll(coord, n_in);
             double x, y;
             int ii; /* loop over points */
             int ret_val = 0;
@@ -62,9 +103,34 @@
                 y = coord[ii, 1];
                 // Latitude is recovered first because the x scale below depends on cos(latitude).
                 latitude = y/rlon; // radius equal everywhere for spheres
+                if (Double.IsNaN(latitude) || Math.Abs(latitude) > HALF_PI + EPS ||
+                    Double.IsNaN(x) || Double.IsInfinity(x))
+                {
+                    markInvalid(coord, ii);
+                    continue;
+                }
                 // Undoes the forward scaling: dividing 2x by R(cos std + cos lat) gives the
                 // longitude offset before lng0 is added back.
-                lngtmp = 2.0 * x/(rlon*(Math.Cos(std)+Math.Cos(latitude)));
+                denom = Math.Cos(std) + Math.Cos(latitude);
+                if (denom < EPS)
+                {
+                    /* standard parallel and point both at a pole: the pole is a single
+                       point, so only x = 0 lies on it and its longitude is lng0 */
+                    if (Math.Abs(x) > EPS * rlon)
+                    {
+                        markInvalid(coord, ii);
+                        continue;
+                    }
+                    lngtmp = 0.0;
+                }
+                else
+                    lngtmp = 2.0 * x/(rlon*denom);
+                /* x beyond the outer meridian lies outside the projected area */
+                if (Math.Abs(lngtmp) > Math.PI + EPS)
+                {
+                    markInvalid(coord, ii);
+                    continue;
+                }
 
                 coord[ii, 1] = latitude;
                 coord[ii, 0] = PeMath.delta (lngtmp + lng0);
